Spawning masks changes the mask prefabs themselves. Each spawn, for the playable mask and for every falling mask, switches off sprite renderers, sets the playable flag and replaces the collected pieces on the template in masks, and only then makes a copy. Templates should stay exactly as authored, with only the spawned copy set up. Today, after a play session in the editor, the prefabs are left with most pieces hidden and leftover flags. Every later spawn also starts from whatever state the last one left behind, not from the prefab as designed.

Both spawn paths work the same way. PickPlayable takes masks[chosen], and the spawn branch of Update takes masks[randomMask]. Each builds the list of child names "all", "1", "2" and so on, disables the SpriteRenderer of every child, enables one random numbered piece, writes playable and collectedPieces on the PlayableManager, and then calls Instantiate on that same object. Every one of those writes goes to the element of the masks list, and that element is the prefab asset assigned in the inspector, not a scene object.

The comment in PickPlayable says so openly: the values are set on the template so that the spawned copy starts with them. At runtime in a build this mostly works, because Instantiate copies the current state and each spawn overwrites everything it cares about. But it has two costs. In the editor, changes made to a prefab asset during play mode are not rolled back, so after a session the prefabs keep their renderers switched off, except for whichever piece was picked last. They also keep a stale playable flag and collectedPieces list. And because a falling spawn and the playable spawn can pick the same template, the asset flips between playable true and false throughout the game. Its state at any moment depends on spawn history, not on what was authored.

The fix I want is to create the copy first and configure only the copy. Because the two paths share almost all of their code, I am pulling that work into one private helper. It takes the template, the position and the playable flag, instantiates the template, and applies the same setup to the instance's transform and PlayableManager. The chosen piece comes back through an out parameter. PickPlayable stores it in its startingPiece field, as before. Update discards it with out _, since the old local startingPiece there was never used after the spawn. The helper also returns the instance, so either caller can hold on to it later, though neither needs it now.

One alternative the code invites is to keep configuring the template and restore it after Instantiate. That doubles the work and still touches the asset every frame a spawn happens. Another is to call Instantiate first in each path and repeat the setup twice. That keeps the duplication that allowed both paths to share the same mistake. A single helper means the "configure the copy" rule lives in one place.

The field mask keeps its current meaning. It is still assigned masks[chosen], the template of the playable mask, not the spawned object. Other code may read it, and the tests already identify the player's template by comparing a template's name plus "(Clone)" against the spawned object's name. That comparison works the same way, because Instantiate still names the copy after the template. The spriteNames field is still filled with the child names, now those of the instance, which are the same as the template's.

The comments move with the code. The note about expected child names and the note about the piece range 1 to childCount - 1 now sit in the helper, where those lines live. The comment claiming values are set on the template becomes false, so I replace it with one saying only the spawned copy is set up. The comment about each falling mask carrying a single piece moves onto the falling spawn call in Update.

An example with a template of four children, "all", "1", "2" and "3". Suppose Update picks it as a falling mask and Random.Range(0, 3) returns 1, so the piece is 2. Today the prefab asset ends up with "all", "1" and "3" disabled, "2" enabled, playable false and collectedPieces {"2"}, and the spawned copy matches. With the new lines, the spawned copy has exactly that state and the prefab stays as authored. For the playable mask, startingPiece holds the same number as before, and the copy has playable true and collectedPieces holding that piece.

The order of operations does change in one way. Instantiate now runs before playable and collectedPieces are set, so the copy's Awake and OnEnable run while it still holds the template's serialized values. PlayableManager probably reads these fields in Start or Update, which run after the helper returns, and then nothing changes in practice. This still has to be checked. If PlayableManager reads playable in Awake, it would need to move that read to Start. Sprite renderers changed right after Instantiate take effect before the first render, so no frame shows the wrong pieces.

Edge cases stay as they were. A template whose children are not named "all", "1" and so on still makes Find return null and throws, now on the instance rather than the template. The piece is still drawn with Random.Range(0, spriteNames.Count - 1) + 1, so it is never "all". The spawn positions, the PlayerPrefs flag, the ten-mask limit and the one-second spacing are untouched.

A test should spawn a playable mask and a falling mask, then assert that every template in masks still has its original renderer states, playable value and collectedPieces. It should also assert that the spawned copies have exactly one numbered piece enabled, with collectedPieces naming that piece. A second check should confirm that the playable copy has playable true and the falling copy has playable false, even when both come from the same template.

In short, the helper owns instantiation and setup, PickPlayable and Update each call it once, and the templates become read-only inputs.

@@ -18,6 +18,36 @@
         return Random.Range(0, masks.Count);
     }
 
+    // Spawns a copy of the template and sets up only the copy. The templates in masks are prefab
+    // assets, so changing them at runtime would leave the assets altered.
+    private GameObject SpawnMask(GameObject template, Vector3 position, bool playable, out int piece)
+    {
+        GameObject instance = Instantiate(template, position, Quaternion.identity);
+
+        // Expects children named "all", "1", "2" and so on up to childCount - 1. Any other naming
+        // makes Find return null.
+        spriteNames = new List<string>() { "all" };
+        while (spriteNames.Count < instance.transform.childCount)
+        {
+            spriteNames.Add(spriteNames.Count.ToString());
+        }
+
+        foreach (var spriteName in spriteNames)
+        {
+            instance.transform.Find(spriteName).gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        }
+
+        // Picks from 1 to childCount - 1 and never "all". For example, 4 children give 1, 2 or 3.
+        piece = Random.Range(0, spriteNames.Count - 1) + 1;
+        instance.transform.Find(piece.ToString()).gameObject.GetComponent<SpriteRenderer>().enabled = true;
+
+        PlayableManager manager = instance.GetComponent<PlayableManager>();
+        manager.playable = playable;
+        manager.collectedPieces = new List<string>() { piece.ToString() };
+
+        return instance;
+    }
+
     private void PickPlayable()
     {
         // PlayableManager clears this flag when the mask is completed, and Update then picks a new
@@ -25,31 +55,11 @@
         PlayerPrefs.SetInt("playableExists", 1);
         chosen = GetRandomMask();
         mask = masks[chosen];
-        spriteNames = new List<string>() { "all" };
-
-        // Expects children named "all", "1", "2" and so on up to childCount - 1. Any other naming
-        // makes Find return null.
-        while (spriteNames.Count < mask.transform.childCount)
-        {
-            spriteNames.Add(spriteNames.Count.ToString());
-        }
-
-        foreach (var spriteName in spriteNames)
-        {
-            mask.transform.Find(spriteName).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        // Picks from 1 to childCount - 1 and never "all". For example, 4 children give 1, 2 or 3.
-        startingPiece = Random.Range(0, spriteNames.Count - 1) + 1;
-        mask.transform.Find(startingPiece.ToString()).gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
         Vector3 position = new Vector3(0, 12, 20);
 
-        // These are set on the template, so the spawned copy starts with them.
-        mask.GetComponent<PlayableManager>().playable = true;
-        mask.GetComponent<PlayableManager>().collectedPieces = new List<string>() { startingPiece.ToString() };
-
-        Instantiate(mask, position, Quaternion.identity);
+        // Only the spawned copy is set up; the template in masks keeps its authored state.
+        SpawnMask(mask, position, true, out startingPiece);
     }
     // Start is called before the first frame update
     void Start()
@@ -72,30 +82,14 @@
         // second.
         if (GameObject.FindGameObjectsWithTag("Mask").Length < 10 && lastSpawnedAt.AddSeconds(1) < System.DateTime.Now)
         {
-            int randomMask = GetRandomMask();
-            GameObject mask = masks[randomMask];
-            spriteNames = new List<string>() { "all" };
-            while (spriteNames.Count < mask.transform.childCount)
-            {
-                spriteNames.Add(spriteNames.Count.ToString());
-            }
-
-            foreach (var spriteName in spriteNames)
-            {
-                mask.transform.Find(spriteName).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-
-            int startingPiece = Random.Range(0, spriteNames.Count - 1) + 1;
-            mask.transform.Find(startingPiece.ToString()).gameObject.GetComponent<SpriteRenderer>().enabled = true;
-            // Each falling mask carries a single piece, which PlayableManager checks against the
-            // playable mask's collected list.
-            mask.GetComponent<PlayableManager>().collectedPieces = new List<string>() { startingPiece.ToString() };
-            mask.GetComponent<PlayableManager>().playable = false;
+            GameObject template = masks[GetRandomMask()];
 
             float xPosition = Random.Range(-7f, 7f);
             Vector3 position = new Vector3(xPosition, 12, 20);
 
-            Instantiate(mask, position, Quaternion.identity);
+            // Each falling mask carries a single piece, which PlayableManager checks against the
+            // playable mask's collected list.
+            SpawnMask(template, position, false, out _);
 
             lastSpawnedAt = System.DateTime.Now;
         }
